The person security group repository can remove a user's groups for many projects in one call, but links can only be added one at a time, each on its own connection. Let it store several links together on one connection and return those actually stored.

Add takes a single PersonSecurityGroup, and the class comment says each method opens and disposes its own connection. Assigning a person to groups in three projects therefore means three calls and three write connections, with the caller collecting the results. DeleteUserGroups already works on a set of rows, so the adding side is the one that lacks a batch form.

I want a public AddUserGroups that takes a sequence of links, opens one write connection and runs the same stored procedure for each. Looping over Add would be shorter, but it would keep one connection per link, which is the cost I want to remove. A direct bulk insert into the table would bypass the stored procedure, and that procedure probably carries rules of its own. I leave Add as it is, so its callers are unaffected, and accept a few similar lines. The container registers this class behind IPersonSecurityGroupRepository and IDataRepository, so consumers that resolve those interfaces probably need the method declared there before they can reach it; that is a separate step.

Suppose three links are passed and the procedure returns 7, 0 and 9. Today that takes three Add calls on three connections. With AddUserGroups it is one call on one connection, and the result holds two items, the rows reloaded for 7 and 9, in input order. An id of 0 means nothing was inserted, so that link is left out rather than returned as a null the caller must filter. An empty sequence gives an empty list, though a connection is still opened.

I do not wrap the batch in a transaction: if the procedure throws on the second link, the exception reaches the caller and the first link probably stays stored, just as with separate calls. A test should pin down that a batch asks the provider for one write connection, that zero ids are skipped, and that order is kept. The class comment should mention the batch form too.

@@ -1,7 +1,8 @@
 /*
  * Links people to security groups and reads those links back. Add inserts through a stored
  * procedure on a write connection, then reloads the new table row by the returned id and maps it
- * to the domain type. The read methods filter the person-group view by user and department; the
+ * to the domain type. AddUserGroups does the same for several links on one connection and returns
+ * those that were stored. The read methods filter the person-group view by user and department; the
  * list method can page, and Count applies the same filter without paging so it gives the total to
  * page against. DeleteUserGroups removes rows from the table directly, without a stored procedure.
  * Each method opens and disposes its own connection, so the injected provider and mapper are the
@@ -31,6 +32,25 @@
         {
             _connectionProvider = connectionProvider;
             _mapper = mapper;
+        }
+
+        public IList<PersonSecurityGroup> AddUserGroups(IEnumerable<PersonSecurityGroup> entities)
+        {
+            var added = new List<PersonSecurityGroup>();
+
+            using (var connection = _connectionProvider.GetWriteConnection())
+            {
+                foreach (var entity in entities)
+                {
+                    var id = connection.SpAddPersonSecurityGroups(entity.UserId, entity.ProjectId, entity.SecurityGroupId, entity.UpdateUserId)
+                        .ExecuteReturnRetval();
+
+                    // An id of 0 is taken to mean nothing was inserted, so that link is left out.
+                    if (id != 0)
+                        added.Add(_mapper.Map<TablePersonSecurityGroup, PersonSecurityGroup>(connection.GetById<TablePersonSecurityGroup>(id)));
+                }
+            }
+            return added;
         }
 
         public override PersonSecurityGroup Add(PersonSecurityGroup entity)
